The activation dialog leaves an old error prompt on screen when the player tries again. After a cancelled purchase, a failed restore or a rejected code, the earlier message stays visible while the next request is pending, and even after a success. The dialog should clear a stale prompt whenever a new purchase, restore or code check starts and when a result succeeds, so the text always matches the latest attempt.

Today the prompt texts are only hidden in OnShow, and ShowPrompt only ever turns a prompt on. OnRestoreClick and OnIOSPayClick raise ShadePanel and call ActiveManager. OnADRPayClick either rejects an empty code with ActiveError1 or sends the code. None of them hide ADRPromptText or IOSPromptText. In OnCallback, Success calls ShowData and nothing else. So whatever prompt was shown last stays up until the dialog is shown again.

Take an iOS player who cancels the store sheet. OnCallback gets Cancel and shows ActiveError5. When they tap pay again, the shade rises and the cancel message is still there while the store request runs. If that request succeeds, ShowData redraws the panels, but the prompt text itself is never switched off. On the code path it is similar: an empty submit shows ActiveError1, and if the player then types a code and submits, the "empty code" message stays up during the check. If the check fails, the message is only replaced by ActiveError2 because the callback overwrites it.

I want a small private helper that turns both prompt texts off. It is the same pair of calls OnShow already makes. I will call it at the start of each new request: before the shade rises in OnRestoreClick and OnIOSPayClick, and in OnADRPayClick after the empty-input check and right before the code goes to ActiveManager. The empty-input branch stays as it is. It shows ActiveError1 and returns, so clearing before the check would only blank the prompt and show it again. In OnCallback, Success also calls the helper before ShowData. The other results keep their current prompts unchanged.

I hide both texts rather than only the one for the current platform. ShowPrompt picks by PlatformTool.IsIOS, but hiding the unused one costs nothing and matches OnShow. I considered changing ShowPrompt to accept an empty string as "hide". That would mix two jobs into one method, and an empty prompt text differs from a hidden object in the layout. I am not folding OnShow into the helper either, since that is not needed for this behaviour. The order matters if ActiveManager happens to call back synchronously. The helper runs before the request, so an immediate Error or Cancel still shows its prompt afterwards rather than being wiped by it. The OnCallback summary gets a note that Success also clears any earlier prompt.

A test should pin down three cases. First, after a Cancel result, a second OnIOSPayClick leaves IOSPromptText inactive while the shade is up. Second, OnADRPayClick with an empty input still shows ActiveError1. Third, OnADRPayClick with a non-empty code hides an earlier ActiveError1 before the request, and a following Success leaves both prompts inactive. The existing scripted call to OnADRPayClick should behave as before apart from the stale prompt disappearing.

@@ -45,12 +45,14 @@
 
     public void OnRestoreClick()
     {
+        HidePrompt();
         ShadePanel.SetActive(true);
         GameControl.Instance.ActiveManager.Restore(_active_type, OnCallback);
     }
 
     public void OnIOSPayClick()
     {
+        HidePrompt();
         ShadePanel.SetActive(true);
         GameControl.Instance.ActiveManager.Active(_active_type, OnCallback);
     }
@@ -65,7 +67,18 @@
             return;
         }
 
+        HidePrompt();
         GameControl.Instance.ActiveManager.Active(_active_type, ActiveInput.text, OnCallback);
+    }
+
+    /// <summary>
+    /// Hides the prompt of both layouts, so a message from an earlier attempt does not stay up
+    /// while a new request runs or after it succeeds.
+    /// </summary>
+    private void HidePrompt()
+    {
+        ADRPromptText.gameObject.SetActive(false);
+        IOSPromptText.gameObject.SetActive(false);
     }
 
     public void SetType(ActiveType type)
@@ -197,9 +210,9 @@
     }
 
     /// <summary>
-    /// Maps each result to a refresh or a prompt. Success redraws through ShowData; NoRestore and
-    /// Cancel show ActiveError4 and ActiveError5; Error shows ActiveError3 on iOS and ActiveError2
-    /// elsewhere.
+    /// Maps each result to a refresh or a prompt. Success clears any earlier prompt and redraws
+    /// through ShowData; NoRestore and Cancel show ActiveError4 and ActiveError5; Error shows
+    /// ActiveError3 on iOS and ActiveError2 elsewhere.
     /// </summary>
     private void OnCallback(ActiveType type, ActiveResult result)
     {
@@ -208,6 +221,7 @@
         switch (result)
         {
             case ActiveResult.Success:
+                HidePrompt();
                 ShowData();
                 break;
             case ActiveResult.NoRestore:
